The block trend migration spells out the same append call thirteen times, with only the property name differing. The output order, which matters, is buried in that repetition, and a misplaced or duplicated line is easy to overlook. Make the set and sequence of trend properties readable at a glance, grouped by what they describe, so adding or checking one is a one-word matter. The migrated output, including its order and the final Angle removal, must stay exactly as it is.

Migrate takes the list that the base migration built and then makes thirteen calls of one shape: ask PropertyFactory for a property by name, call Migrate on it, and hand the result to AddIfNotNull. The only thing that varies is a string. Those strings and their order are the real content of this class, yet they sit in the middle of long identical statements. Comparing them with an expected layout, or spotting that a scale entry has slipped in before its common counterpart, means reading past the same call text on every line.

I want the names to become data and the call to exist once. A private static readonly string array at the top of the class holds the thirteen names in today's order, and Migrate walks it with a foreach. I lay the array out by subject: display settings and point count, data range, the H entries, channels, then the full and divide scales, each pair on its own row with the common entry first. The grouping is only line breaks; the sequence is one flat array, so no second ordering rule can disagree with it.

I considered splitting the calls into small helper methods, one per group. That would name the groups, but it would keep every repeated call and spread the order over several bodies, which is the opposite of what I am after. Deriving the four scale names from Full and Divide plus a suffix would save two or three strings and make them unsearchable, so I keep every name as a literal.

The timing inside each step has to survive. Today a property is fetched, migrated and appended before the next one is fetched. The loop body does those three things in the same order for each name, so if migrating HScale throws, the seven entries before it have already been handled, just as now. Collecting all results first and appending them afterwards would alter that, so I avoid it.

Take a base list holding two entries, X and Y, and suppose every trend property yields a value. The present lines give X, Y, DisplayMode, DrawOnlyChannels and so on to DataScalesDivide, fifteen entries before the Angle pass. The loop gives the same fifteen in the same positions. If HGridEnabled migrates to null, AddIfNotNull, going by its name, skips it, and HScale follows HScaleEnabled directly under both versions. The Angle call stays after all appends and still receives the list by ref.

The comments need care, because the present ones speak of call order and of a sequence written at the point of the calls, and two of them repeat the count. I reword them to point at the array and drop the number, so that a new name does not make them false. The constructor keeps its signature, which the graphic object factory relies on when it builds a BlockTrend from a child node and the current screen. A test should pin the full ordered list of migrated names for a node with everything set, plus one case where a middle property yields null.

@@ -1,6 +1,6 @@
 /*
  * Migrates a block trend node. It runs the base migration, sets Type to "BlockTrend" and appends
- * thirteen trend properties in a fixed order. A final "Angle" pass then runs over the finished
+ * the trend properties in a fixed order. A final "Angle" pass then runs over the finished
  * list.
  */
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     internal class BlockTrend : BaseGraphicObject
     {
+        // Trend properties in output order, one subject per row. The sequence written here is the
+        // sequence in the output list.
+        private static readonly string[] TrendPropertyNames =
+        {
+            "DisplayMode", "DrawOnlyChannels", "NumberOfDataPoints",
+            "DataRangeMax", "DataRangeMin",
+            "HScaleEnabled", "HGridEnabled", "HScale",
+            "Channels",
+            "DataScalesFullCommon", "DataScalesFull",
+            "DataScalesDivideCommon", "DataScalesDivide"
+        };
+
         public BlockTrend(XPathNavigator objectNavigator, IScreen currentScreen) : base(objectNavigator, currentScreen)
         {
         }
@@ -24,23 +36,14 @@
             // The as cast yields null if Properties is not a List<object>. The IDictionary indexer
             // throws KeyNotFoundException if the key is absent.
             var properties = newObject["Properties"] as List<object>;
-            // Entries follow the base entries in call order. The sequence written here is the
-            // sequence in the output list.
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DisplayMode").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DrawOnlyChannels").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("NumberOfDataPoints").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataRangeMax").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataRangeMin").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("HScaleEnabled").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("HGridEnabled").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("HScale").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("Channels").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesFullCommon").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesFull").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesDivideCommon").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataScalesDivide").Migrate());
+            // Entries follow the base entries in the order of TrendPropertyNames. Each property is
+            // migrated and appended before the next one is fetched.
+            foreach (var propertyName in TrendPropertyNames)
+            {
+                properties.AddIfNotNull(PropertyFactory.GetProperty(propertyName).Migrate());
+            }
             
-            // Runs after every append, so it sees the base entries and all thirteen added above.
+            // Runs after every append, so it sees the base entries and the trend entries added above.
             // The list is passed by ref, so the method may replace the local reference.
             Utility.RemoveSpecificPropertyFromProperties(ref properties, "Angle");
 
